The account helpers used by the job tests hide missing data. Asking for the balance or GPV of an account id that does not exist quietly yields 0, which can make an assertion pass for the wrong reason. A NULL column, or a stored report file without data, ends in a bare cast or null-reference error. These helpers should fail with a message that names the account or transaction and what is missing.

`Nr`, `Gpv` and `Saldo` each pass a `SELECT ... FROM T_KONTEN WHERE KONTO_ID=` query to `Scalar` and convert the result. `Scalar` returns null when no row comes back, and that null meets three different conversions. `Convert.ToInt64(null)` and `Convert.ToDecimal(null)` both return 0 without complaint. `Nr` calls `ToString()` on null and throws a NullReferenceException. A NULL column gives a DBNull instead. `Convert.ToDecimal(DBNull.Value)` throws InvalidCastException, while `DBNull.Value.ToString()` silently gives an empty string.

Here are the outcomes for an unknown id such as 999999. `Saldo(999999)` gives 0m, `Gpv(999999)` gives 0, and `Nr(999999)` gives a NullReferenceException. The silent zero is the worst of the three. A test that expects an emptied account, or that feeds `Gpv` into a report call, keeps running against nothing. With a shared helper, each of these calls fails an assertion that says there is no account with KONTO_ID=999999. A NULL SALDO fails with "SALDO of account … is NULL" in `Saldo`.

I keep the three public signatures and return types exactly as they are, because the tests call them as `TestDb.Nr(k1)`, `TestDb.Gpv(k)` and `TestDb.Saldo(kid)` and compare the results directly. Behind them sits one private helper that takes the account id and the column name. It runs the same query, asserts that a row came back, and asserts that the value is not DBNull. Each helper then converts the checked value the way it does today. For an existing account with a non-NULL value, the result is therefore identical.

I could have changed `Scalar` itself to assert, but other code uses it with different expectations. Tests compare `Scalar(...).ToString()` on T_TRANS, and `MaxRid` relies on IFNULL to cope with an empty table. Tightening `Scalar` would change behaviour for callers that are not about accounts, so the check stays local to the account lookups. I use xunit's `Assert.True`/`Assert.False` with a message because `ReportPdf` already asserts through xunit, and a failure then reads as a test failure rather than a stray exception.

`ReportPdf` has the same weakness one step later. It asserts that some row matched, then casts `dt.Rows[0][0]` straight to `byte[]`. A stored file whose Data column is NULL throws InvalidCastException at that cast, and an empty byte array reaches `PdfReader`, which fails with a parser error that says nothing about the transaction. I check for DBNull with a message naming the transaction id, assert that the bytes are not empty, and only then hand them to `PdfText`. A valid stored PDF goes through exactly as before. A test of this behaviour should pin down three things: `Saldo` and `Gpv` on a freshly deleted account fail instead of returning 0, `Nr` on it fails with the account message, and `ReportPdf` on a row whose Data is NULL fails with the transaction message.

@@ -86,9 +86,21 @@
             return Exec("INSERT INTO T_KONTEN (KONTONR, SALDO, PERSON_ID, GPV_ID, EROEFFNUNGSDATUM) VALUES (@p0, @p1, @p2, @p3, '2020-01-01')", nr, saldo, person, gpv);
         }
 
-        public static string Nr(long kid) { return Scalar("SELECT KONTONR FROM T_KONTEN WHERE KONTO_ID=" + kid).ToString(); }
-        public static long Gpv(long kid) { return Convert.ToInt64(Scalar("SELECT GPV_ID FROM T_KONTEN WHERE KONTO_ID=" + kid)); }
-        public static decimal Saldo(long kid) { return Convert.ToDecimal(Scalar("SELECT SALDO FROM T_KONTEN WHERE KONTO_ID=" + kid)); }
+        public static string Nr(long kid) { return Konto(kid, "KONTONR").ToString(); }
+        public static long Gpv(long kid) { return Convert.ToInt64(Konto(kid, "GPV_ID")); }
+        public static decimal Saldo(long kid) { return Convert.ToDecimal(Konto(kid, "SALDO")); }
+
+        /// <summary>
+        /// One column of the account kid; fails the test when the account does not exist or the column is NULL,
+        /// instead of handing back 0 or an empty string.
+        /// </summary>
+        private static object Konto(long kid, string spalte)
+        {
+            object wert = Scalar("SELECT " + spalte + " FROM T_KONTEN WHERE KONTO_ID=" + kid);
+            Assert.True(wert != null, "There is no account with KONTO_ID=" + kid + " in T_KONTEN.");
+            Assert.False(wert is DBNull, spalte + " of account " + kid + " is NULL.");
+            return wert;
+        }
 
         /// <summary>prefix and 10 random hex digits, for names that must not exist yet.</summary>
         public static string Unique(string prefix)
@@ -113,7 +125,10 @@
         {
             DataTable dt = Read("SELECT Data FROM T_REPORTFILES WHERE TRANS_ID=" + transId + " AND Datei LIKE '%" + prefix + "%' ORDER BY R_ID DESC");
             Assert.NotEmpty(dt.Rows);
-            return PdfText((byte[])dt.Rows[0][0]);
+            object data = dt.Rows[0][0];
+            Assert.False(data is DBNull, "The newest file of transaction " + transId + " has no data.");
+            Assert.NotEmpty((byte[])data);
+            return PdfText((byte[])data);
         }
 
         /// <summary>The only tax rates: AGST 25 %, SOLI 5.5 %, KIST 9 %, valid 2009–2099.</summary>
